When a regex numbers its groups explicitly and leaves gaps, as in `(?<2>...)(?<7>...)`, both WZ methods read the wrong set of groups. The dictionary form gains an entry under an empty name for a group that does not exist and silently loses the higher-numbered group. The typed form looks for a property with an empty name and never considers the higher-numbered group. Both should handle exactly the groups the regex defines, each under its own name, so that captured text is not lost. Results for regexes without gaps, and for failed matches, must stay as they are.

Both WZ methods run a counter from 0 up to `match.Groups.Count` and use it for two things: as the argument of `regex.GroupNameFromNumber` and as the integer index into `match.Groups`. Both of those expect a group number. The counter is really a position, and the two coincide only when the regex numbers its groups 0, 1, 2 and so on without a hole.

.NET lets a pattern choose its own numbers with `(?<7>...)`, so holes are legal. `Groups.Count` then says how many groups there are, not what the highest number is. For a number that no group carries, `GroupNameFromNumber` returns an empty string and the `Groups` indexer returns an unsuccessful group whose `Value` is empty. Nothing throws at that point, which makes the mistake easy to miss: the loop asks for a group that is not there and stops before it reaches one that is.

Take the pattern `(?<2>[a-z]+)-(?<7>\d+)` on the input `ab-42`. The groups are 0, 2 and 7, so the count is 3 and the counter takes 0, 1 and 2. The dictionary form today stores `ab-42` under "0", an empty string under the empty name, and `ab` under "2". The text `42` is nowhere in the result. With the real numbers it stores `ab-42` under "0", `ab` under "2" and `42` under "7", and there is no entry with an empty name.

The typed form has the same fault with a different symptom. With `(?<Code>[a-z]+)-(?<5>\d+)`, the group Code receives number 1, so the groups are 0, 1 and 5 while the counter visits 0, 1 and 2. The third round has an empty `groupName`. Unless the skip pattern happens to match that, `HRL.HZ` is asked for a property with no name, which probably ends in the `AGL` exception naming a blank group. In the new form the third round carries the name "5", and the skip pattern and the property lookup treat it like any other group name.

The regex itself knows the answer: `GetGroupNumbers` returns the numbers that exist, in ascending order. I prefer that to counting up to the highest number and discarding empty names, which needs the highest number from somewhere anyway and visits holes only to ignore them. Reading a name from each `Group` object would also work, but that property is missing on older framework versions, and I have not established which one this project targets. `GetGroupNumbers` has been there as long as `GroupNameFromNumber`.

Simply looping over every number from the regex would introduce a new problem, though. When `regex.Match` finds nothing, it returns a match whose `Groups` holds only group 0. Today the dictionary form then gives a single entry, "0" with an empty string, and the typed form visits only that group. If I walked all the regex's numbers, a failed match would suddenly produce an empty entry for each group, and the typed form would try to convert empty text into non-string properties. So the number of groups read stays limited by `match.Groups.Count`. Since the numbers come in the same ascending order as the groups are held, a successful match covers all of them and a failed one covers only group 0.

I also cap by the length of the number array. For a match made by the same regex this never matters, but the signatures accept any pair, and a match with more groups than the regex would otherwise index past the end of the array. Today such a pair only yields empty names, so an exception there would be a poor exchange. With the cap those nameless surplus entries are not produced.

The walk belongs in one private iterator that yields name and text pairs, because the two methods share the same mistake and the limit on failed matches is subtle enough that I do not want it written twice. Each loop then consumes a pair instead of a counter. The skip check, the property lookup and the conversion through `PZL.FZ` keep their order. The comment at the top of the file describes the walk by number, so it should say that gaps are respected.

For a regex without gaps, `GetGroupNumbers` gives 0, 1, 2 and onward, so names, values and order come out as today. A group that exists but took no part in a successful match is still visited and still yields an empty string, so an optional group behaves as before. The one thing I want to check is the skip pattern against high explicit numbers: a name like "5" can now reach it where an empty name did before, and if it lets that name through, the typed form throws `AGL` naming the group.

Tests should pin the gapped pattern above, asserting the exact three entries and the absence of an empty key. Beside it belong a contiguous pattern with an optional group that does not participate, and a failed match against a regex with several groups, which must still give only "0". For the typed form, a gapped pattern with one named group should fill the property, provided the skip pattern covers numeric names.

@@ -1,10 +1,11 @@
 /*
  * Turns regex matches into dictionaries, typed objects and strings, and wraps replacement
- * templates as MatchEvaluator delegates. WZ walks every group of a match by number and stores its
- * captured text under the regex's name for that group. The generic WZ instead assigns each group
- * to the same-named property of a new T through HRL, converting non-string targets with PZL. The
- * AZ overloads route replacements through ZZ, and FZ and its extension form KZ project a
- * MatchCollection onto the matched texts.
+ * templates as MatchEvaluator delegates. WZ walks every group of a match in order of group number
+ * and stores its captured text under the regex's name for that group. The generic WZ instead
+ * assigns each group to the same-named property of a new T through HRL, converting non-string
+ * targets with PZL. Both take the group numbers from the regex, so explicit numbers that leave
+ * gaps are read correctly. The AZ overloads route replacements through ZZ, and FZ and its
+ * extension form KZ project a MatchCollection onto the matched texts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,11 @@
         public static ZGL<string, string> WZ(System.Text.RegularExpressions.Regex regex, System.Text.RegularExpressions.Match match)
         {
             ZGL<string, string> values = new ZGL<string, string>();
-            for (int index = 0; index < match.Groups.Count; index++)
+            foreach (KeyValuePair<string, string> entry in NamedGroups(regex, match))
             {
                 // Group 0 is the whole match, stored under the name "0"; a group that did not take
-                // part in the match stores an empty string.
-                values[regex.GroupNameFromNumber(index)] = match.Groups[index].Value;
+                // part in the match stores an empty string. A failed match stores group 0 alone.
+                values[entry.Key] = entry.Value;
             }
             return values;
         }
@@ -30,9 +31,9 @@
         {
             // T needs a public parameterless constructor, or Activator throws.
             T result = System.Activator.CreateInstance<T>();
-            for (int index = 0; index < match.Groups.Count; index++)
+            foreach (KeyValuePair<string, string> entry in NamedGroups(regex, match))
             {
-                string groupName = regex.GroupNameFromNumber(index);
+                string groupName = entry.Key;
                 // Group names matching this pattern are skipped before any property lookup.
                 if (System.Text.RegularExpressions.Regex.IsMatch(groupName, IIL.ZZ(34274))) continue;
                 Type propertyType = HRL.HZ(result, groupName);
@@ -43,12 +44,32 @@
                     throw new AGL(IIL.ZZ(46660), result.GetType(), groupName);
                 }
 
-                object value = match.Groups[index].Value;
+                object value = entry.Value;
                 if (propertyType != typeof(string)) value = PZL.FZ(value, propertyType);
                 HRL.XZ(result, groupName, value);
             }
 
             return result;
+        }
+
+        // Yields the name and captured text of each group of the match, in ascending order of group
+        // number.
+        private static IEnumerable<KeyValuePair<string, string>> NamedGroups(System.Text.RegularExpressions.Regex regex, System.Text.RegularExpressions.Match match)
+        {
+            // Explicitly numbered groups such as (?<7>...) can leave gaps, so a position below
+            // Groups.Count is not always a group number. The regex lists the numbers that exist.
+            int[] numbers = regex.GetGroupNumbers();
+
+            // A failed match holds group 0 alone, however many groups the regex defines, so the
+            // match still limits how many of the numbers are read.
+            int count = System.Math.Min(numbers.Length, match.Groups.Count);
+            for (int position = 0; position < count; position++)
+            {
+                // The Groups indexer takes a group number, not a position in the collection.
+                int number = numbers[position];
+                string name = regex.GroupNameFromNumber(number);
+                yield return new KeyValuePair<string, string>(name, match.Groups[number].Value);
+            }
         }
 
         public static System.Text.RegularExpressions.MatchEvaluator ZZ(string replacement)
